When the edit page returns after the phone suspends or tombstones the app, a box that the user emptied on purpose is filled again. If someone deletes a vehicle's notes, switches away and comes back, the old notes reappear. The same happens with the name and the year. Saving then quietly keeps text the user meant to remove, or hides that the year was left blank. On return, every box should show exactly what the user left in it, empty boxes included. Loaded vehicle values should only show where nothing was kept for that box.

On arrival, OnNavigatedTo loads the vehicle named by the query string and fills the three boxes from it. It then calls restoreState so that text kept in PhoneApplicationService state takes precedence. On leaving with _saveState still true, saveState writes all three boxes to state as they are, and an empty box is stored as an empty string. restoreState, though, checks each stored value with string.IsNullOrEmpty and only copies it into the box when it is non-empty. Its own comment gives the intent: a blank saved box never overwrites text loaded from the vehicle.

That intent is the bug. The only way a box holding loaded text is saved empty is that the user emptied it. Once the vehicle has been loaded into the boxes, an empty stored value is a deliberate edit, not missing data. Skipping it throws that edit away and puts the loaded value back, with no sign to the user that this happened.

Here is a concrete case. A vehicle has Notes "Needs tyres". The user clears the notes box and presses Start, so the page stores "" under _notesKey. On return, initalizeUserInterface puts "Needs tyres" back, and restoreState skips the empty string, so the box again reads "Needs tyres". If the user now saves, the notes survive. With the fix, the stored "" is applied after the vehicle values and the box stays empty, as the user left it. The year shows the same thing more sharply. A vehicle from 2004 whose year box was cleared comes back showing 2004, so saving passes validation with a value the user had removed. Under the new rule the box comes back empty, and the first save attempt marks yearBorder red, as it would have before the suspension.

The check that should remain is whether an entry exists at all, plus a guard against null. ContainsKey already separates a missing key from a present one. The "as string" cast yields null for an entry that is not a string, and assigning null to TextBox.Text is not something I want to rely on. So I apply a value whenever it is a non-null string, empty or not, and leave the box untouched when the key is absent or the entry is not a string.

The three blocks in restoreState are identical apart from the key and the target box. Rather than change the same condition and comment in three places, I move the logic into one private helper that takes the key and the TextBox. restoreState then becomes three calls. This keeps the rule in one place and removes the repeated comment. TextBox comes from System.Windows.Controls, which the file already imports, so no new import is needed. The helper is private, and restoreState keeps its name and call site, so nothing outside the page changes. The page is only reached through the PageRegistry entry used by SelectVehiclePage, and that navigation does not touch this logic.

I also mend the comment in OnNavigatedTo. It still says stored text takes precedence over loaded values, which stays true, but it should now say that this includes empty text. Otherwise a reader could assume the old skip-empty rule still holds.

Edge cases. For a new vehicle, with no vehicleID, the boxes start empty, so restoring an empty string changes nothing. Cancel, the back key and a successful save all set _saveState false, so OnNavigatedFrom clears the keys and nothing is left behind for a later visit. If the same page instance is revisited after a first save attempt, initialValidation is already true. Setting the name or year box to "" then fires its TextChanged handler and revalidates that field. That is the right outcome, because the field really is empty again.

A test should pin down three cases. With a loaded vehicle and an empty string stored under a key, the matching box ends up empty. With no key stored, the box keeps the loaded value. With a non-empty stored string, that string wins as before. A fourth check can store a non-string object under a key and confirm the box keeps the loaded text without throwing.

@@ -97,7 +97,8 @@
 
             initalizeUserInterface();
             // Runs after the boxes are filled from the vehicle, so stored text takes precedence
-            // over the loaded values.
+            // over the loaded values, even when the stored text is empty: a box the user cleared
+            // stays cleared.
             restoreState();
         }
 
@@ -296,32 +297,22 @@
 
         private void restoreState()
         {
-            if (PhoneApplicationService.Current.State.ContainsKey(_nameKey))
-            {
-                string value = PhoneApplicationService.Current.State[_nameKey] as string;
-                // Empty stored values are skipped, so a blank saved box never overwrites text
-                // loaded from the vehicle.
-                if (!string.IsNullOrEmpty(value))
+            restoreText(_nameKey, nameTextBox);
+            restoreText(_yearKey, yearTextBox);
+            restoreText(_notesKey, notesTextBox);
+        }
+
+        private void restoreText(string key, TextBox textBox)
+        {
+            if (PhoneApplicationService.Current.State.ContainsKey(key))
+            {
+                string value = PhoneApplicationService.Current.State[key] as string;
+                // An empty stored value is restored as well, so a box the user deliberately
+                // cleared does not fall back to the text loaded from the vehicle. Only a
+                // non-string entry leaves the box as it is.
+                if (value != null)
                 {
-                    nameTextBox.Text = value;
-                }
-            }
-
-            if (PhoneApplicationService.Current.State.ContainsKey(_yearKey))
-            {
-                string value = PhoneApplicationService.Current.State[_yearKey] as string;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    yearTextBox.Text = value;
-                }
-            }
-
-            if (PhoneApplicationService.Current.State.ContainsKey(_notesKey))
-            {
-                string value = PhoneApplicationService.Current.State[_notesKey] as string;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    notesTextBox.Text = value;
+                    textBox.Text = value;
                 }
             }
         }
